The login and logout test for Authorization<User> cannot tell whether the identity's permissions are ever applied. It expects "Export" to be refused before login, during the session and after logout, and a name with no entry anywhere is refused anyway. An implementation that ignored the user's denial, or kept it after logout, would still satisfy those checks. The tests should show the answer for "Export" really changing on login and changing back on logout, and should show that names the identity says nothing about keep their local answer. All existing checks must stay.

The test named for switching permissions asks about "Export" in three phases, and all three expect the same answer. Before login it is refused because it has no local entry, as the comment there says. After the OnLoginEvent<User> it is refused again, and after the OnLogoutEvent it is refused a third time. Nothing in that sequence switches.

The cause is the choice of data. User.GetPermissions returns a single entry, "Export" with Allowed set to false, and a refusal is also what CanHandle gives for a name that nobody has an entry for. The identity's denial therefore lands on a name that is already refused, and it leaves no trace in the result. The test does check that IsLoggedIn is true after login, but this says only that the identity is marked as logged in, not that its permissions take part in the decision.

Take an Authorization that sets IsLoggedIn on login but never reads the user's permissions. With the present checks "Export" gives False, False, False across the three phases, which is exactly what is expected. If the local list allows "Export", the same faulty class gives True, True, True, while the right answers are True, False, True, so the check after login fails. A class that applies the denial but forgets to drop it on logout gives True, False, False, and the last check fails. The present data separates neither fault from correct behaviour.

So the case I need has a local "Export" entry with Allowed set to true before anybody logs in. The local list then allows the name, the identity's denial takes it away, and the logout brings it back. I also put a local "Print" entry in the same case and expect True for it in every phase. Without that, an implementation that refuses everything during a session would still look correct, because the only answer expected during the session would be a refusal.

The obvious shortcut is to add the local "Export" entry to the existing test. I decide against it because that test also pins the PermissionsReloaded payload with Assert.Single and expects the one entry to be "Print". A second local permission would probably end up in that list as well and break the check, and the expected refusal after logout would have to be turned around. Both are useful as they stand: the first fixes what the event carries, and the second fixes that a name without a local entry is still refused once the user is gone. A separate case keeps them intact.

The existing test still has a smaller gap that I can close in place. It asks about "Print" only after logout, so it does not show that the local entry works before login or survives the login. Asking the same question in those two phases costs little and affects neither the payload nor the refusals. The reload event names "Print" while the user is logged in, so CanHandle should agree with it at that moment.

The test for an identity overriding a local permission has a related weakness. It sets up only "Export", denied on the identity and allowed locally, so the expected outcome is again a refusal and nothing in the test is ever allowed. An implementation that refuses every name as soon as a principal is set would get through. With a local "Print" entry and an expected True, the test shows that the override applies to the matching name only. This also covers the path where the principal is handed over with SetPrincipal and no login event is involved.

Two expectations rest on Authorization itself. Dropping the identity's permissions on logout, and falling back to the local list for a name the identity lacks, are probably what it does, given that the tests describe a switch and a combination of both sources. That still has to be checked by running the new case. If either one fails, the fault is in the class and the expectation should stand.

The comments need to follow. The header speaks of "the second test", which is no longer accurate once another case sits between the two, so it should refer to the last one and say why a refusal alone proves little. The summary on GetPermissions should also state that the user has no entry for other names, because the "Print" checks depend on that. The User class keeps its single denial, so the data behind the existing checks does not move.

@@ -2,8 +2,10 @@
  * Checks how Authorization<User> works out whether an action is allowed. It combines local
  * permissions with those of the logged-in identity, and it listens for login and logout events on
  * a Prism event aggregator taken from a service provider. On login it publishes
- * PermissionsReloaded. The second test shows that an entry on the identity wins over a local entry
- * with the same name.
+ * PermissionsReloaded. A name without any entry is refused as well, so a refusal alone does not
+ * show that the identity was asked. The test with a local "Export" entry therefore follows the
+ * answer through login and logout. The last test shows that an entry on the identity wins over a
+ * local entry with the same name, and that other names keep their local answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         public class User : IUser
         {
             /// <summary>
-            /// The logged-in user always denies "Export".
+            /// The logged-in user always denies "Export" and has no entry for any other name, so
+            /// "Print" is left to the local list.
             /// </summary>
             public List<IPermission> GetPermissions() => new List<IPermission> { new Permission { Name = "Export", Allowed = false } };
         }
@@ -43,18 +46,45 @@
             List<IPermission> reloaded = null;
             services.Aggregator.GetEvent<PermissionsReloaded>().Subscribe(p => reloaded = p);
 
+            // The local "Print" entry is enough on its own, without any login.
+            Assert.True(authorization.CanHandle("Print"));
             // Nobody is logged in yet, and "Export" has no local entry, so it is refused.
             Assert.False(authorization.CanHandle("Export"));
 
             services.Aggregator.GetEvent<OnLoginEvent<User>>().Publish(new User());
             Assert.False(authorization.CanHandle("Export"));
             Assert.True(authorization.Principal.CustomIdentity.IsLoggedIn);
+            // The identity has no entry for "Print", so the local one still allows it.
+            Assert.True(authorization.CanHandle("Print"));
             // The reload event carries one permission, the local "Print".
             Assert.Equal("Print", Assert.Single(reloaded).Name);
 
             services.Aggregator.GetEvent<OnLogoutEvent>().Publish();
             Assert.False(authorization.CanHandle("Export"));
             // After logout, the local "Print" still allows, while "Export" stays refused.
+            Assert.True(authorization.CanHandle("Print"));
+        }
+
+        [Fact]
+        public void A_login_denies_a_locally_allowed_permission_until_logout()
+        {
+            var services = new Services();
+            var authorization = Authorization<User>.CreateInstance<User>().SetServiceProvider(services);
+            authorization.Permissions.Add(new Permission { Name = "Export", Allowed = true });
+            authorization.Permissions.Add(new Permission { Name = "Print", Allowed = true });
+
+            // Before the login only the local list decides, and it allows both.
+            Assert.True(authorization.CanHandle("Export"));
+            Assert.True(authorization.CanHandle("Print"));
+
+            // The user denies "Export", which must not touch "Print".
+            services.Aggregator.GetEvent<OnLoginEvent<User>>().Publish(new User());
+            Assert.False(authorization.CanHandle("Export"));
+            Assert.True(authorization.CanHandle("Print"));
+
+            // The denial leaves with the user, so the local list decides again.
+            services.Aggregator.GetEvent<OnLogoutEvent>().Publish();
+            Assert.True(authorization.CanHandle("Export"));
             Assert.True(authorization.CanHandle("Print"));
         }
 
@@ -66,6 +96,10 @@
                 .SetPermissions(new List<IPermission> { new Permission { Name = "Export", Allowed = false } });
             var authorization = Authorization<User>.CreateInstance<User>().SetPrincipal(principal);
             authorization.Permissions.Add(new Permission { Name = "Export", Allowed = true });
+            authorization.Permissions.Add(new Permission { Name = "Print", Allowed = true });
+
+            // The identity has no entry for "Print", so the local one decides.
+            Assert.True(authorization.CanHandle("Print"));
 
             // The identity denies "Export" and the local list allows it, and the identity's entry
             // decides.
